When the cursor is over a cell without conflicts, the conflict list shows only one total for the day, so planners must hover block by block to learn what is wrong. That total also goes stale: once shown, it is not recounted when a new conflict check finishes. Below the total, list the day's distinct conflicts with their type icons, most frequent first, with the number of occurrences when above one. Show the same number for repeated conflicts of a hovered horizontal cell. The summary must refresh after each check, and icons must follow changes to the visible conflict types.

The fallback branch of ShowConflictsInformation is what a planner sees most of the time, and it says very little. It clears ConflictsList, formats Str_CommonConflictsCount with the result of GetAllConflictsInCurrentDay, tags that one item "CmnConflicts" and stops. The number says that something is wrong on the day, but not what, and the only way to find out is to move the cursor over the blocks one at a time.

The information is already at hand when the number is computed. GetAllConflictsInCurrentDay walks every row, takes the GridBlockConflicts of the row's horizontal cell and keeps only GetConflictsCount from it. The same object also offers GetConflictsList, which the overload of UpdateConflictList just above uses for a single cell. So the day's details are reached and then thrown away in favour of an integer.

The second problem sits in the guard before the clear. If the list has exactly one item and its tag is "CmnConflicts", the method returns. That is a sensible way to avoid recounting on repeated hovers, but nothing in it notices that the conflicts themselves have changed. UpdateCellsForConflicts refreshes the vertical cells when a check is done and invalidates the grid, yet leaves ConflictsList alone. The old total therefore survives until the cursor passes over a cell that has conflicts of its own.

The third weakness is in how duplicates are handled. With onlyUniqConflict set, UpdateConflictList skips any description that ConflictContains finds among the items, so a block with one occurrence and a block with five look identical. It also rescans the list for each conflict, which is tolerable for one cell but a poor basis for a whole day, where the number of descriptions can be much larger.

I want one grouping step serving both views. AddUniqueConflicts groups by FullDescription, adds one item per group and appends the count in the form "(x3)" only when it is above one. The key is the same string ConflictContains compares today, so what counts as a duplicate does not change. GroupBy yields groups in order of first appearance, so a horizontal cell keeps its present order, and a conflict that occurs once keeps its exact text.

For the day I sort the groups by descending count, because the point of the overview is to show what dominates. OrderByDescending is a stable sort, so equal counts stay in the row order in which they were met. The icon key comes from the first conflict in the group, which is also the one whose type is used today when later duplicates are skipped.

Grouping by conflict type was the other candidate, and the type is available on each conflict. I rule it out because the only text I have for a type is the enum name, which serves as an image key and not as wording for a planner. The description is already what the list shows elsewhere, and the suffix needs no new translated resource.

Take a day where one block has "Same contractor" twice and another has "Same contractor" and "Block overfilled" once each. Today, hovering the first block gives a single line "Same contractor", and hovering a cell without conflicts gives one line formatted with 4, assuming the counts match the lists. With the new code the first block gives "Same contractor (x2)", and the summary gives the same total line with 4, then "Same contractor (x3)", then "Block overfilled".

Now suppose the planner fixes one of those and the check runs again while the summary is on screen. At present the line still says 4, and moving between conflict-free cells does not help, since the guard returns each time. With the change, UpdateCellsForConflicts sees that the summary is displayed and rebuilds it, so the total becomes 3 without any mouse movement. If the list shows one cell's conflicts instead, I leave it alone, because replacing what the user is reading with a day overview would be worse than a brief lag.

The guard has to change along with the contents, because the summary can now hold more than one item. Testing for a count of exactly one would make every hover rebuild it. I check that the list is not empty and that its first item carries the tag; items built for individual conflicts never set a tag, so the two states cannot be confused. The tag moves to a class constant because both the test and the builder need it.

I keep the total as the sum of GetConflictsCount and do not take the length of the combined lists. That is the number shown now, and whether the two always agree still has to be checked in GridBlockConflicts. The row walk becomes a method returning the blocks' conflict objects, so one pass feeds both the total and the details. A null GetConflictsList is treated as empty, in line with UpdateConflictList, which already tolerates a null list. On a clean day the summary is just the total line with 0, as before.

Icons matter more once a whole day is listed. Items look up their image by the conflict type's name, and the form fills the image list through SetImageCollectionForListView, which I know it calls from its main file. ConflictsToolStripMenuItem_Click lets the user change which types are visible but does not call it, so a type switched on there probably has no icon until the form is reopened. Calling it after the dialog is accepted closes that gap, before the checker restarts.

On the caller side, the grid code passes the hovered horizontal cell to ShowConflictsInformation, and that signature stays. Spot conflicts in the vertical grid use UpdateConflictList with false and still list every entry without a suffix. ConflictContains and the integer-returning day count are private and lose their only purpose here, so they give way to the grouped versions. The refresh touches controls from UpdateCellsForConflicts, which already updates VerticalGrid directly, so it adds no new threading assumption.

A test should pin down the grouped list for a cell with one repeated and one single description, including order and the absence of a suffix on the single one. For the day it should check the total line, descending counts, and ties staying in row order. It should also show that a second hover over a conflict-free cell does not rebuild a multi-line summary, that a finished check does, and that a finished check leaves a single cell's conflict list untouched.

@@ -6,7 +6,8 @@
  * with GetGridBlock, and pass the change to advertisingGridView. They then redraw the
  * vertical-grid row and the horizontal cell at that same position. The vertical grid reuses the
  * horizontal row index, taking only the column from CurrentDate. Conflict details go into
- * ConflictsList, either as per-conflict items or as one summary item tagged "CmnConflicts".
+ * ConflictsList, either as the conflicts of one cell or as a day summary, whose first item is
+ * tagged "CmnConflicts" and is followed by the distinct conflicts of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +407,8 @@
         /// <summary>
         /// Fills ConflictsList for the hovered cell. A vertical cell holding a spot shows that
         /// spot's conflicts plus the block's common ones. A horizontal cell with conflicts shows
-        /// its conflicts without duplicates. Anything else shows a single summary count for the
-        /// day.
+        /// its conflicts without duplicates, each with its number of occurrences. Anything else
+        /// shows the summary for the day.
         /// </summary>
         private void ShowConflictsInformation(ICell cellUnderCursor)
         {
@@ -437,15 +438,37 @@
                 }
             }
 
-            // The summary item is tagged so repeated hovers over cells without conflicts skip
-            // clearing the list and recounting all rows.
-            const string allConflictTag = "CmnConflicts";
-            if (ConflictsList.Items.Count == 1 && allConflictTag == (string)ConflictsList.Items[0].Tag)
-                return;
+            // Repeated hovers over cells without conflicts skip clearing the list and recounting
+            // all rows; a finished conflict check rebuilds the summary by itself.
+            if (IsDaySummaryShown())
+                return;
+
+            ShowDaySummary();
+        }
+
+        // Marks the first item of the day summary; items of single conflicts carry no tag.
+        private const string DaySummaryTag = "CmnConflicts";
+
+        private bool IsDaySummaryShown()
+        {
+            return ConflictsList.Items.Count > 0 && DaySummaryTag == (string)ConflictsList.Items[0].Tag;
+        }
+
+        /// <summary>
+        /// Fills ConflictsList with the total for the day, followed by each distinct conflict of
+        /// the day, the most frequent first.
+        /// </summary>
+        private void ShowDaySummary()
+        {
+            List<GridBlockConflicts> dayConflicts = GetBlockConflictsInCurrentDay();
+            int totalCount = dayConflicts.Sum(block => block.GetConflictsCount());
+
             ConflictsList.Items.Clear();
-            var item = new ListViewItem(string.Format(Resources.Str_CommonConflictsCount, GetAllConflictsInCurrentDay()));
-            item.Tag = allConflictTag;
+            var item = new ListViewItem(string.Format(Resources.Str_CommonConflictsCount, totalCount));
+            item.Tag = DaySummaryTag;
             ConflictsList.Items.Add(item);
+
+            AddUniqueConflicts(dayConflicts.SelectMany(block => block.GetConflictsList() ?? new List<ConflictBlock>()), true);
         }
 
         private void UpdateConflictList(GridBlockConflicts conflicts, bool onlyUniqConflict)
@@ -454,12 +477,12 @@
         }
 
         /// <summary>
-        /// Adds up the conflict counts of the horizontal cell of each row; rows without a
-        /// HorizontalGridCell or without conflicts add nothing.
-        /// </summary>
-        private int GetAllConflictsInCurrentDay()
-        {
-            int counter = 0;
+        /// Collects the conflicts of the horizontal cell of each row, in row order; rows without a
+        /// HorizontalGridCell or without a conflicts object are left out.
+        /// </summary>
+        private List<GridBlockConflicts> GetBlockConflictsInCurrentDay()
+        {
+            var dayConflicts = new List<GridBlockConflicts>();
 
             for (int rowNum = 0; rowNum < HorizontalGrid.RowsCount; rowNum++)
             {
@@ -475,10 +498,10 @@
                     continue;
                 }
 
-                counter += conlicts.GetConflictsCount();
-            }
-
-            return counter;
+                dayConflicts.Add(conlicts);
+            }
+
+            return dayConflicts;
         }
 
         /// <summary>
@@ -506,23 +529,27 @@
         }
 
         /// <summary>
-        /// Compares against the text of each list item one by one, so deduplicating n conflicts
-        /// costs on the order of n² comparisons.
-        /// </summary>
-        private bool ConflictContains(string key)
-        {
-            foreach (ListViewItem item in ConflictsList.Items)
-            {
-                if (item.Text == key)
-                    return true;
-            }
-
-            return false;
+        /// Appends one item for each distinct description, with the number of occurrences when it
+        /// is above one. Items follow the order of first appearance; with frequentFirst they are
+        /// sorted by falling count, and equal counts keep that order.
+        /// </summary>
+        private void AddUniqueConflicts(IEnumerable<ConflictBlock> conflicts, bool frequentFirst)
+        {
+            var conflictGroups = conflicts.GroupBy(conflict => conflict.FullDescription);
+            if (frequentFirst)
+                conflictGroups = conflictGroups.OrderByDescending(conflictGroup => conflictGroup.Count());
+
+            foreach (var conflictGroup in conflictGroups)
+            {
+                int count = conflictGroup.Count();
+                string text = count > 1 ? string.Format("{0} (x{1})", conflictGroup.Key, count) : conflictGroup.Key;
+                ConflictsList.Items.Add(new ListViewItem(text, conflictGroup.First().ConflictType.ToString()));
+            }
         }
 
         /// <summary>
         /// Clears the list first, so a null conflict list leaves ConflictsList empty. With
-        /// onlyUniqConflict, a conflict whose description already appears is skipped.
+        /// onlyUniqConflict, conflicts with the same description share one item.
         /// </summary>
         private void UpdateConflictList(List<ConflictBlock> conflicts, bool onlyUniqConflict)
         {
@@ -530,11 +557,14 @@
             if (conflicts == null)
                 return;
 
+            if (onlyUniqConflict)
+            {
+                AddUniqueConflicts(conflicts, false);
+                return;
+            }
+
             foreach (ConflictBlock conflict in conflicts)
             {
-                if (onlyUniqConflict && ConflictContains(conflict.FullDescription))
-                    continue;
-
                 ConflictsList.Items.Add(new ListViewItem(conflict.FullDescription, conflict.ConflictType.ToString()));
             }
         }
@@ -794,6 +824,8 @@
                 return;
             }
 
+            // Types that have just been made visible need their icons in ConflictsList.
+            SetImageCollectionForListView();
             StartVerticalGridChecker();
             RedrawAllHorizontalCells();
             RedrawVerticalGridRows(true);
@@ -870,6 +902,11 @@
                 }
                 // One Invalidate after the loops repaints the grid once instead of once per cell.
                 VerticalGrid.Invalidate();
+
+                // A displayed day summary was counted before this check, so it is rebuilt; the
+                // conflicts of a single hovered cell are left as they are.
+                if (IsDaySummaryShown())
+                    ShowDaySummary();
             }
             catch (Exception e)
             {
